Renewing a tenant's access token goes wrong when the identity provider's reply leaves out optional fields. With no refresh token in the reply, the stored one is overwritten with nothing and later renewals have nothing valid to send. The stored refresh token and its creation time should survive, and a caller who asks for the refresh token should still get it. With no lifetime in the reply, the caller should get the one the token itself states. A three-part token whose payload is not base64 JSON should count as expired, not throw. Storing tokens directly must keep replacing both.

After the POST, GetAccessTokenAsync deserializes the body into renewed. If there is no error and access_token is not empty, it passes renewed straight to UpdateTokenDataToEncrypted. That condition looks only at error and access_token. Nothing checks whether the other fields arrived.

The OAuth 2.0 specification makes refresh_token optional in a refresh reply, and a client that gets none is meant to go on using the one it has. Here the missing value reaches config.Encrypt(tokenResponse.refresh_token, TenantId) as null, and the result is written to the RefreshToken column. Depending on what Encrypt does with null, the column probably ends up empty, or the call throws and the new access token is not saved either. In both cases a perfectly good renewal does damage.

The harm shows late. The new JWT works until it is near expiry, and only the following renewal fails, because the refresh token it needs is gone. The tenant then probably has to be registered again. RefreshTokenCreationTime is misleading as well: it is stamped with the current UTC time although no refresh token was created.

Take a stored refresh token "r-1" and the reply {"access_token":"A","token_type":"Bearer"}. At present JWT becomes the encrypted "A", RefreshToken is overwritten from null, and a caller that passed getRefreshToken as true receives a null refresh_token. With the change, only JWT is written, "r-1" and its creation time stay in the row, and that caller receives "r-1". If the reply also carries "refresh_token":"r-2", the save still goes through UpdateTokenDataToEncrypted, and both tokens and the time are replaced as they are today.

The obvious place for the fix is UpdateTokenDataToEncrypted itself, skipping the refresh token when it is empty. I reject that because the method is public and has callers beyond the renewal. One test stores a completely empty response and then expects to read back no access token, so overwriting with empty values is something callers rely on. The rule that a missing refresh token means "keep the old one" belongs to a renewal reply, so it goes in the renewal path, and the summary of the public method now says outright that it replaces both tokens.

Another option is to copy the old refresh token into renewed and save as before. That keeps the token but still stamps a false creation time. It also writes back a value read before the HTTP call, so if another process stored a newer refresh token in the meantime, this write would put the old one back. Writing only the JWT column avoids both problems.

I therefore split the save in two. UpdateTokenDataToEncrypted keeps its signature and still writes everything. Next to it, UpdateAccessTokenToEncrypted writes the access token alone, and both go through one private SaveTokenData, so the connection, the RecId condition and the encryption exist once. I make the second method protected virtual because the first is virtual. A subclass that overrides the existing method would no longer be called for a reply without a refresh token, so it needs a matching method to override. Whether such subclasses exist still has to be checked.

The returned object needs the same care. On the reuse path, refresh_token is the stored one only when getRefreshToken is true, and null otherwise. I follow that rule when filling in the missing value, so a caller that did not ask for the refresh token does not start receiving the stored one. When the reply does bring a refresh token, it is returned as it is now, whatever getRefreshToken says; changing that is a separate question.

The lifetime has a similar gap. The reuse path reports expires_in from SecondsLeft(jwt), but a renewed token reports only what the reply said. The specification merely recommends expires_in, and when it is absent the caller most likely sees 0 for a token that has just been issued. When the value is not positive, I take it from SecondsLeft(renewed.access_token). If the exp claim lies 3600 seconds ahead, the caller gets about 3600 instead of 0. A positive value in the reply is left alone. I do this after the save, so working out the lifetime cannot cost us the new token.

Using SecondsLeft on a fresh token brings out a weakness in it. It pads the payload and hands it to Convert.FromBase64String and JObject.Parse with no protection. For "a.b.c" the payload "b" is padded to "b===", which is not valid base64, so a FormatException escapes. For the stored token this happens before any renewal can be tried, although renewing is exactly what would replace the bad value. For a renewed token it would turn a good reply into an exception.

So SecondsLeft returns 0 when the payload is not base64 or is not a JSON object, just as a missing exp already gives 0. For "a.b.c" that means expiresIn is 0, the test for more than 60 seconds fails, and the renewal goes ahead. I catch only FormatException and JsonException, because a broader catch could hide a genuine programming error. A FormatException can also come from an exp that is text and not a number, and 0 is the right answer there too. An opaque access token in a reply without a lifetime still yields 0, which is honest, since nothing states how long it lasts.

Error handling around the reply stays put. A reply with an error, one without an access token, or a body that deserializes to null is still returned without being saved or completed. The columns and their encryption are the same, so existing rows need no migration. A refresh token that has already been lost cannot be recovered by this change; such a tenant needs its tokens stored again.

Tests should serve a renewal reply without refresh_token and check that a second forced renewal still sends "r-1", that RefreshTokenCreationTime has not moved, and that the refresh token is returned only when asked for. Others should cover a reply with "r-2" replacing everything, a reply without expires_in whose JWT has a known exp, and a stored "a.b.c" that leads to a renewal. The existing case that stores an empty response must keep passing, because it guards the meaning of the public method.

@@ -3,7 +3,8 @@
  * encrypted, and renews it over HTTP when it is near expiry or a renewal is forced. GetInstance
  * caches one instance per tenant id. GetAccessTokenAsync decrypts the stored tokens and reads the
  * JWT's exp claim through SecondsLeft. When a renewal is needed it posts to the registration URL
- * and saves a successful result through UpdateTokenDataToEncrypted.
+ * and saves a successful result through SaveRenewal, which keeps the stored refresh token when the
+ * reply brings no new one and fills in a lifetime that the reply leaves out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,8 +78,8 @@
 
             int expiresIn = SecondsLeft(jwt);
             // The stored token is reused only with more than 60 seconds left and no forced
-            // renewal; 30 seconds left, or a non-JWT for which SecondsLeft gives 0, leads to a
-            // renewal.
+            // renewal; 30 seconds left, or a token that is no readable JWT, for which SecondsLeft
+            // gives 0, leads to a renewal.
             if (!forceRenew && expiresIn > 60)
                 return new NeuronsAccessTokenResponse { access_token = jwt, refresh_token = getRefreshToken ? refreshToken : null, token_type = "Bearer", expires_in = expiresIn };
 
@@ -95,27 +96,70 @@
                 });
                 var response = await client.PostAsync(url, form).ConfigureAwait(false);
                 var renewed = JsonConvert.DeserializeObject<NeuronsAccessTokenResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                // Only a response with no error and a token is saved; an error response, or a body
-                // that deserializes to null, is returned as it is.
+                // Only a response with no error and a token is saved and completed; an error
+                // response, or a body that deserializes to null, is returned as it is.
                 if (renewed != null && string.IsNullOrEmpty(renewed.error) && !string.IsNullOrEmpty(renewed.access_token))
-                    UpdateTokenDataToEncrypted(renewed, recId);
+                    SaveRenewal(renewed, recId, refreshToken, getRefreshToken);
                 return renewed;
             }
         }
 
         /// <summary>
         /// Writes to this manager's TenantId database, encrypting both tokens, stamping the current
-        /// UTC time, and updating only the row whose RecId matches.
+        /// UTC time, and updating only the row whose RecId matches. Both stored tokens are replaced,
+        /// even when the response holds no value for one of them.
         /// </summary>
         public virtual void UpdateTokenDataToEncrypted(NeuronsAccessTokenResponse tokenResponse, string clientRegistrationId)
+        {
+            SaveTokenData(tokenResponse, clientRegistrationId, true);
+        }
+
+        /// <summary>
+        /// Like UpdateTokenDataToEncrypted, but writes the access token only: the stored refresh
+        /// token and its creation time stay as they are.
+        /// </summary>
+        protected virtual void UpdateAccessTokenToEncrypted(NeuronsAccessTokenResponse tokenResponse, string clientRegistrationId)
+        {
+            SaveTokenData(tokenResponse, clientRegistrationId, false);
+        }
+
+        /// <summary>
+        /// Saves a successful renewal and completes the reply with the optional fields that the
+        /// identity provider left out.
+        /// </summary>
+        private void SaveRenewal(NeuronsAccessTokenResponse renewed, string clientRegistrationId, string storedRefreshToken, bool getRefreshToken)
+        {
+            if (string.IsNullOrEmpty(renewed.refresh_token))
+            {
+                // No new refresh token means that the stored one stays in use. It is not written
+                // back, so a newer one stored during the request is not overwritten.
+                UpdateAccessTokenToEncrypted(renewed, clientRegistrationId);
+                if (getRefreshToken)
+                    renewed.refresh_token = storedRefreshToken;
+            }
+            else
+            {
+                UpdateTokenDataToEncrypted(renewed, clientRegistrationId);
+            }
+            // Without a lifetime in the reply the token's own exp claim decides; it stays 0 for a
+            // token that is no readable JWT.
+            if (!(renewed.expires_in > 0))
+                renewed.expires_in = SecondsLeft(renewed.access_token);
+        }
+
+        // writes the access token and, if asked to, the refresh token with its creation time
+        private void SaveTokenData(NeuronsAccessTokenResponse tokenResponse, string clientRegistrationId, bool withRefreshToken)
         {
             var config = ServiceFactory.GetService<IConfigServiceAPI>();
             using (var connection = new global::DataLayer.Connection(TenantId))
             using (var update = new global::DataLayer.Update("ClientRegistration") { Connection = connection })
             {
                 update.SetValue("JWT", config.Encrypt(tokenResponse.access_token, TenantId));
-                update.SetValue("RefreshToken", config.Encrypt(tokenResponse.refresh_token, TenantId));
-                update.SetValue("RefreshTokenCreationTime", DateTime.UtcNow);
+                if (withRefreshToken)
+                {
+                    update.SetValue("RefreshToken", config.Encrypt(tokenResponse.refresh_token, TenantId));
+                    update.SetValue("RefreshTokenCreationTime", DateTime.UtcNow);
+                }
                 update.AddWhere(r => r.tf["RecId"] == clientRegistrationId);
                 update.Execute();
             }
@@ -131,7 +175,21 @@
             // payload gets (4 - 2) % 4 = 2 '=' signs, while a 12-character one gets none.
             string payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            long? exp = (long?)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["exp"];
+            long? exp;
+            try
+            {
+                exp = (long?)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["exp"];
+            }
+            catch (FormatException)
+            {
+                // The payload is not base64, or exp is a text that is not a number.
+                return 0;
+            }
+            catch (JsonException)
+            {
+                // The decoded payload is not a JSON object.
+                return 0;
+            }
             // A missing exp gives 0, and a past exp is clamped to 0 rather than going negative.
             return exp == null ? 0 : (int)Math.Max(0, exp.Value - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
